The timeout check and the lost-connection check for Oracle reads each carry their own copy of the search through nested exceptions for Oracle errors. That hides the one real difference between them, which is how many of the errors found they consult, and a fix to the search could miss one of them. The search should exist once, with both checks giving exactly the answers they give today.

`TimedOut` and `IsLostConnection(Exception)` both start at the exception they are given, follow `InnerException` until it is null, and test each link for `OracleException`. The loop header and the type test are identical in both. What differs is what happens on a match. `TimedOut` returns on the first Oracle exception whatever its number, while `IsLostConnection` looks at the number and every entry in `Errors`, then carries on to deeper links. Today that difference has to be read out of where the `return` statements sit inside nested blocks, and the comments do most of the explaining.

I want the traversal in one private helper that yields the Oracle exceptions in the chain, outermost first, and leaves the decision to each caller. `TimedOut` then asks for the first one and tests it for 1013, and `IsLostConnection` asks whether any of them qualifies. A helper that returned only the first match would suit the timeout check but not the lost-connection check, which must see deeper ones. Merging the two checks into one classifier would be worse, because their rules on depth really are different and should stay that way.

Two inputs show that the rules hold. Take an `InvalidOperationException` wrapping an `OracleException` numbered 1013, with `timeoutSeconds` at 30 and no cancellation requested. The present loop skips the wrapper, reaches the Oracle exception and returns a `DatabaseReadTimeoutException` built from 30 and that exception; the new expression finds the same first element and builds the same result. Now take an outer `OracleException` numbered 942 with an inner one numbered 1013. The present loop stops at 942 and returns null. The new pattern tests only the first element, so it also gives null. Filtering the sequence for 1013 and then taking the first would get this case wrong, so the number test has to come after the choice of element.

For the lost-connection side, an outer 942 with an inner error whose number `IsLostConnection(int)` accepts is true today, because the loop goes on past the outer one, and `Any` does the same. The order within each exception also stays: the top-level number first, then the `Errors` entries. Since the helper is lazy, the walk still ends at the first hit. A chain with no Oracle exception gives an empty sequence, hence null from one check and false from the other, as now. `Errors` is enumerated through `Cast<OracleError>()`, which does the same element cast as the typed `foreach`.

Signatures stay as they are, so callers need no attention; the session code that calls `ClearPoolIfLost` and the scripting code that fills adapters through `Read` probably rest on these two answers. Tests should pin the depth rules above all: a wrapped 1013 converts, a 1013 beneath a different Oracle error does not, and a lost-connection number beneath a different Oracle error is still recognised. A chain without any Oracle exception is worth one case for each check.

@@ -70,14 +70,20 @@
         }
 
         // The first OracleException in the inner chain decides; deeper ones are not examined.
+        return OracleExceptionsIn(exception).FirstOrDefault() is { Number: 1013 } oracle
+            ? new DatabaseReadTimeoutException(timeoutSeconds, oracle)
+            : null;
+    }
+
+    /// <summary>
+    /// Every <see cref="OracleException"/> in the inner chain, outermost first.
+    /// </summary>
+    private static IEnumerable<OracleException> OracleExceptionsIn(Exception exception) {
         for (var current = exception; current is not null; current = current.InnerException) {
             if (current is OracleException oracle) {
-                return oracle.Number == 1013
-                    ? new DatabaseReadTimeoutException(timeoutSeconds, oracle)
-                    : null;
+                yield return oracle;
             }
         }
-        return null;
     }
 
     // The native error numbers that mean the connection is gone for good rather
@@ -103,19 +109,9 @@
     public static bool IsLostConnection(Exception exception) {
         // Checks the top-level number and every entry in Errors, for each OracleException in the
         // inner chain.
-        for (var current = exception; current is not null; current = current.InnerException) {
-            if (current is OracleException oracle) {
-                if (IsLostConnection(oracle.Number)) {
-                    return true;
-                }
-                foreach (OracleError error in oracle.Errors) {
-                    if (IsLostConnection(error.Number)) {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        return OracleExceptionsIn(exception).Any(oracle =>
+            IsLostConnection(oracle.Number)
+            || oracle.Errors.Cast<OracleError>().Any(error => IsLostConnection(error.Number)));
     }
 
     /// <summary>
